Paging in the newspaper view is fragile. While the ads are still loading, only the previous button is disabled, so a tap on next turns a page of nothing, announces that no ads are available and closes the view. After loading, nothing but the button state stops the page from running past the last ad onto a blank spread. The page size of four is also repeated by hand throughout.

Next should be unavailable until there is a page to turn to, out-of-range taps should do nothing, silently, and the page size should follow the slots the view has.

The view keeps a zero-based `pageNumber` and two handlers that change it. `NextButtonOnClick` plays the sound, increments, redraws and refreshes the buttons; `PreviousButtonOnClick` does the same downwards. Neither looks at how many pages exist. The comment in the first one says so outright: staying in range depends on `EnableDisableButtons` disabling the buttons at the ends. The paging rule therefore lives in the state of a widget, and the code that moves the page trusts it.

That trust fails first while the view is opening. `Start` shows the loading indicator and disables the previous button, but says nothing about next, which is probably live as the prefab has it. If the player taps next before the ads arrive, `pageNumber` becomes 1 and `UpdateView(1)` runs on a list that should still be empty at that point. `UpdateView` treats an empty list as "every ad was filtered out", so it shows its message and closes the view. The player is told there are no ads when the answer has simply not come yet.

The second weakness is a short list. Take 3 ads with the present lines: the ceiling of 0.75 is 1, which the special case turns into 0. If a next tap gets through, `pageNumber` goes to 1 and the four indexes become 4, 5, 6 and 7. None is below a count of 3, so all four slots are deactivated and the player looks at an empty spread. I believe the button states are settled slightly after the first draw, which would leave a small window for this, but that timing still has to be checked. The handlers allow it in any case.

I want the range rule to sit where the page changes. Both handlers go through one private method, `TurnPage`, which takes a step of 1 or -1, works out the target and refuses it when it is below 0 or not below `MAX_PAGES`. Only an accepted step plays the sound, redraws and refreshes the buttons. With the same 3 ads the target is 1 and `MAX_PAGES` is 1, so the tap is ignored and the first page stays up. Before any ads have arrived `MAX_PAGES` is 0, so every target is refused and the false "no ads" message cannot come from a tap.

For this to read cleanly, `MAX_PAGES` has to mean what it says. Today a single page is stored as 0, the same value an empty list gives. The comment there already explains that the conversion buys nothing for the buttons: with either 0 or 1, page 0 meets `pageNumber >= MAX_PAGES - 1`, so next is disabled. Dropping the special case keeps that result and leaves 0 to mean only that there is nothing to page through. One visible trace is the debug line, which prints `pages1` instead of `pages0` for a single page.

The smaller remedy would be to disable next in `Start` and stop there. I do that too, since a live-looking button that ignores taps is poor feedback, and `EnableNextButton(false)` next to the existing call for previous is the natural form. On its own, though, it leaves the handlers as trusting as before, and any later change to when the buttons are refreshed would bring the blank spread back. The button state should tell the player what is possible, while the method decides it.

There is a consequence to accept. If the request fails and no ads ever arrive, next probably stays grey for as long as the view is open. At present a tap on it in that state would produce the "no ads" message and close the view, more by accident than by design. Closing the view is not next's job, so I am content to lose that path.

Then there is the number four. It appears as `4f` in the page count, in the four index lines of `UpdateView`, and again in each of the four item handlers. The drawing code and the tap handlers must agree on which ad sits in which slot, otherwise a tap opens a different player's farm from the one displayed. I put that arithmetic in one method, `GetItemIndex`, which adds the slot to `items.Length * pageNumber`. The page count divides by `items.Length` as well. The prefab code elsewhere in the program builds this array with four entries, so the result for it is the same as today.

With a page size taken from the array, the four copied branches in `UpdateView` become one loop over the slots. Each pass either fills the slot through `UpdateItemView` or deactivates the parent of its price label, exactly the two outcomes the branches have now. With 9 ads and four slots the count is still 3 pages, and page 2 still shows index 8 in the first slot with the other three switched off.

I leave the four click handlers as separate public methods, because scene buttons probably refer to them by name, and only change where each gets its index. Their check against `itemlist.Count` remains, so a tap on an empty slot is still ignored. A layout with a fifth slot would be drawn and counted correctly but would need a handler of its own; that is a matter for whoever adds such a slot.

`UpdateView` receives a page as a parameter, while the index helper reads `pageNumber`, so the two must not drift apart. I make `UpdateView` the only place that assigns the field, clamped between 0 and `MAX_PAGES - 1`. The empty-list case returns before that point, so the upper bound is never negative. The clamp earns its place if a new answer ever arrives while the player is further in: on page 2 of 9 ads, a fresh list of 4 would start at index 8 and draw nothing under the present lines, whereas the clamp brings it to page 0 with all four ads.

`NextButtonOnClick` has one extra duty: it hides `newGameAd` after a page turn. That should follow only a turn that really happens, so `TurnPage` reports whether it moved and the handler returns early if it did not. The order for a successful tap stays sound, redraw, buttons, then the ad object. `PreviousButtonOnClick` has no such extra and can ignore the result. Both keep their names and signatures.

Outside callers are not affected. The controller only hands its own object over through `SetNewspaperControllerObject`, and the prefab code only needs the component and the `NewspaperItemView` type, neither of which changes.

Tests should pin the behaviour at the edges. Calling next before any answer should leave the view open, with no message and no page change. With 3 ads, next should leave the first page as it is. With 9 ads, two next taps should reach the page with one filled slot, a third should do nothing, and previous should stop at the first page. A check that the ad drawn in a given slot on a later page is the one opened by that slot's handler would guard the shared index, and an array of a different length would confirm that the page size follows the slots.

@@ -29,7 +29,8 @@
 	[SerializeField]
 	private NewspaperItemView[] items;	
 	/// <summary>
-	/// Pages of four items, computed in UpdateView; a single page is stored as 0.
+	/// Number of pages, with one item per entry of items on each, computed in UpdateView. It is 0
+	/// until ads have been loaded and when there are none.
 	/// </summary>
 	private int MAX_PAGES;
 	/// <summary>
@@ -49,6 +50,8 @@
 	{
 		NewspaperManager.getInstance().shouldUpdateNewspaper = true;
 		GFUtil.ShowLoadingIndicator(true,false);
+		// There is no page to turn to before the ads arrive, so both buttons start disabled.
+		EnableNextButton(false);
 		EnablePreviousButton(false);	
         GFUtil.ShowFarmNamePopup();
 		
@@ -193,11 +196,9 @@
 	
 	private void UpdateView(int page)
 	{
-		// Example: 9 items give ceil(2.25) = 3 pages, and 4 items give 1, which becomes 0. With
-		// either 0 or 1, page 0 already meets pageNumber >= MAX_PAGES - 1, so next is disabled.
-		MAX_PAGES = Mathf.CeilToInt(itemlist.Count / 4f);
-		if(MAX_PAGES==1)
-			MAX_PAGES=0;
+		// Example: with four slots, 9 items give ceil(2.25) = 3 pages and 4 items give 1. An empty
+		// list gives 0, and TurnPage then refuses every step.
+		MAX_PAGES = Mathf.CeilToInt(itemlist.Count / (float)items.Length);
 		
 		// An empty list, for instance after every ad was filtered out as locked, shows a message
 		// at the newspaper object's position and closes the view.
@@ -211,51 +212,36 @@
 		
 		newspaperPanel.alpha = 1f;
 		Debug.Log("pages" + MAX_PAGES);
-		int item1 = 0+ 4*page;
-		int item2 = 1+ 4*page;
-		int item3 = 2+ 4*page;
-		int item4 = 3+ 4*page;
-		
-		
-		// Slot s shows itemlist[s + 4 * page] if it exists. Otherwise the parent of its price
-		// label is deactivated, and UpdateItemView turns it back on.
-		if (itemlist.Count > item1)
-		{
-			UpdateItemView(0, itemlist[item1]);
-		}
-		else
-		{
-			items[0].itemPrice.transform.parent.gameObject.SetActive(false);
-		}
-		
-		if (itemlist.Count > item2)
-		{
-			UpdateItemView(1, itemlist[item2]);
-		}
-		else
-		{
-			items[1].itemPrice.transform.parent.gameObject.SetActive(false);
-		}
-		
-		if (itemlist.Count > item3)
-		{
-			UpdateItemView(2, itemlist[item3]);
-		}
-		else
-		{
-			items[2].itemPrice.transform.parent.gameObject.SetActive(false);
-		}
-		
-		if (itemlist.Count > item4)
-		{
-			UpdateItemView(3, itemlist[item4]);
-		}
-		else
-		{
-			items[3].itemPrice.transform.parent.gameObject.SetActive(false);
+		
+		// pageNumber is assigned only here. A newly loaded list can be shorter than the one the
+		// player was paging through, so the page is held to those that exist now.
+		pageNumber = Mathf.Clamp(page, 0, MAX_PAGES - 1);
+		
+		// A slot shows its item if there is one. Otherwise the parent of its price label is
+		// deactivated, and UpdateItemView turns it back on.
+		for (int slot = 0; slot < items.Length; slot++)
+		{
+			int itemIndex = GetItemIndex(slot);
+			if (itemlist.Count > itemIndex)
+			{
+				UpdateItemView(slot, itemlist[itemIndex]);
+			}
+			else
+			{
+				items[slot].itemPrice.transform.parent.gameObject.SetActive(false);
+			}
 		}
 		
 		UpdatePageNumbers();
+	}
+	
+	/// <summary>
+	/// Index in itemlist of the item a slot shows on the current page. On the last page it can lie
+	/// past the end of the list, so callers compare it with the count first.
+	/// </summary>
+	private int GetItemIndex(int slot)
+	{
+		return slot + items.Length * pageNumber;
 	}
 	
 	private void UpdatePageNumbers()
@@ -285,21 +271,32 @@
 	
 	public void NextButtonOnClick()
 	{
+		if (!TurnPage(1))
+			return;
+		
+		newGameAd.SetActive(false);
+	}
+	
+	public void PreviousButtonOnClick()
+	{
+		TurnPage(-1);
+	}
+	
+	/// <summary>
+	/// Moves by step pages and redraws. A step that would leave the existing pages, which is every
+	/// step before the ads have arrived, is ignored without a sound.
+	/// </summary>
+	/// <returns>True if the page was turned.</returns>
+	private bool TurnPage(int step)
+	{
+		int targetPage = pageNumber + step;
+		if (targetPage < 0 || targetPage >= MAX_PAGES)
+			return false;
+		
 		AudioBox.PlayAudio("MailBoxLeftRight");
-		// pageNumber is not bounded here; staying in range depends on EnableDisableButtons
-		// disabling the buttons at the ends.
-		pageNumber++;
-		UpdateView(pageNumber);
+		UpdateView(targetPage);
 		EnableDisableButtons();
-		newGameAd.SetActive(false);
-	}
-	
-	public void PreviousButtonOnClick()
-	{
-		AudioBox.PlayAudio("MailBoxLeftRight");
-		pageNumber--;
-		UpdateView(pageNumber);
-		EnableDisableButtons();
+		return true;
 	}
 
 	private void EnableDisableButtons()
@@ -357,7 +354,7 @@
 	public void FirstItemOnClick()
 	{
 		// Taps on empty slots are ignored; the other three handlers use offsets 1 to 3.
-		int item1 = 0 + 4*pageNumber;
+		int item1 = GetItemIndex(0);
 		if (itemlist.Count > item1)
 		{
 			RSSItemModel itemModel = (RSSItemModel)itemlist[item1];
@@ -367,7 +364,7 @@
 	
 	public void SecondItemOnClick()
 	{
-		int item2 = 1 + 4*pageNumber;
+		int item2 = GetItemIndex(1);
 		if (itemlist.Count > item2)
 		{
 			RSSItemModel itemModel = (RSSItemModel)itemlist[item2];
@@ -377,7 +374,7 @@
 	
 	public void ThirdItemOnClick()
 	{
-		int item3 = 2 + 4*pageNumber;
+		int item3 = GetItemIndex(2);
 		if (itemlist.Count > item3)
 		{
 			RSSItemModel itemModel = (RSSItemModel)itemlist[item3];
@@ -387,7 +384,7 @@
 	
 	public void ForthItemOnClick()
 	{
-		int item4 = 3 + 4*pageNumber;
+		int item4 = GetItemIndex(3);
 		
 		if (itemlist.Count > item4)
 		{
